The bookmark shape always offsets its stacked sheets by the same fraction of its size, so whoever draws it cannot ask for a tighter or deeper stack, or for a plain single sheet. Let the code that creates the shape choose how deep the stack looks, from no visible back sheets up to the deepest setting at which the back sheets still stay above the front sheet's lower right corner. Refuse values outside that range. The label should follow the chosen depth. A shape for which nothing is chosen must look exactly as it does today.

The look of the stack comes down to two numbers. Draw computes insetX as 0.074 of the bounds width and insetY as 0.092 of the bounds height, and both factors are literals. Nothing on the class lets a caller influence them, so every bookmark of a given size has the same offset between its sheets. The painter builds a BookmarkShape from a context, a position and a shape and then calls Draw on it, so there is a natural moment between those two steps to choose a depth, but nothing to choose it with.

Everything that matters is already derived from those two fields. The front box r2 starts two insetY below iho and is two insets smaller each way, the strip polygons pp2 and pp4 are placed in multiples of the insets, and the label moves down by two insetY and loses three insetX of width. One factor applied where the insets are computed therefore moves the sheets and the text together. I prefer that to a setting for the number of sheets, which would mean reworking the hard-wired multiples in both strip polygons and in the label. Two independent factors for the axes would be more flexible, but they make it easy to skew the stack and I see no need for them.

With bounds of 100 by 100 the present lines give insets of 7.4 and 9.2, a front box of 85.2 by 81.6 starting 18.4 below iho, and 22.2 taken off the label width. A depth of 1 multiplies by one and gives the same figures. A depth of 0.5 gives insets of 3.7 and 4.6, a front box of 92.6 by 90.8 starting 9.2 below iho, and a label trimmed by 11.1 and lowered by 9.2 on top of its usual offset.

The upper limit follows from the geometry. The middle strip ends at insetY plus 0.66 of the height, while the right side of the front sheet ends at two insetY plus 0.8 of the front box height. On a height of 100 and a depth of 2.5, insetY is 23, so the strip ends at 89 and the front sheet's corner sits at 89.2. At a depth of 3 insetY is 27.6, the strip ends at 93.6 and the corner at 91.04, so the back sheet would poke out below the front one. 2.5 is a round value just inside the crossing point.

Zero is worth allowing because it gives the plain sheet, but it needs care. Both insets become 0, r2 fills the whole bounds, and each strip polygon collapses onto the top edge and the upper 0.66 of the right edge. Stroking those would go over edges that the front sheet's own outline already covers, which would look heavier with anti-aliasing or a translucent pen. So I hand the strips to imethod_18 only when the depth is above 0. A fill of a polygon without area should paint nothing, so the fill pass probably needs no such condition.

Values outside the range should fail where they are assigned rather than yield a distorted picture later. I throw ArgumentOutOfRangeException from the setter and write the test as a negated range, so NaN is refused along with negative numbers and anything above 2.5. Clamping silently would hide a caller's mistake, and the task asks for refusal.

The label reads the insets that the last Draw left behind. Changing the depth on an existing object therefore has no effect on the label until Draw runs again, and the property's comment should say so. The comments that quote figures for a size of 100 also hold only at the default depth, so they have to name it.

A test should pin the default first: an untouched object and one set to 1 must render identically. Beyond that, I would check that 0 strokes only the front sheet, that 0 and 2.5 are accepted, and that -0.1, 2.6 and NaN throw and leave the previous depth in place. A render at 0.5 should show the front sheet and the label moving together.

@@ -4,7 +4,8 @@
  * insetX and insetY fields from the bounds and switches smoothing to anti-aliasing. It then fills
  * all three paths with one brush, strokes them with one pen, lays out the label, and restores the
  * saved smoothing mode. DrawLabel reads the same inset fields, so it expects Draw to have set
- * them; before the first Draw they are zero and the label gets no inset.
+ * them; before the first Draw they are zero and the label gets no inset. StackDepth scales both
+ * insets; at 0 the strips have no width and only the front sheet is stroked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,24 +18,47 @@
     {
         /// <summary>
         /// insetX and insetY are set only by Draw, as 0.074 of the bounds width and 0.092 of the
-        /// bounds height. For a 100 by 100 shape they are 7.4 and 9.2. DrawLabel reads them too.
+        /// bounds height, each times StackDepth. For a 100 by 100 shape at StackDepth 1 they are
+        /// 7.4 and 9.2. DrawLabel reads them too.
         /// </summary>
         float insetX;
         float insetY;
+        /// <summary>
+        /// At 2.5 the middle strip ends at 0.89 of the height, just above the front sheet's lower
+        /// right corner at 0.892. Much deeper and the strip would show below that corner.
+        /// </summary>
+        internal const float MaxStackDepth = (float)2.5;
+        float stackDepth = 1;
+        /// <summary>
+        /// Scales the offset between the sheets, from 0 (a single sheet) to MaxStackDepth. The
+        /// default is 1. A new value takes effect, for the label too, at the next Draw.
+        /// </summary>
+        internal float StackDepth
+        {
+            get { return stackDepth; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxStackDepth))
+                    throw new System.ArgumentOutOfRangeException("value", "StackDepth must be from 0 to 2.5.");
+                stackDepth = value;
+            }
+        }
         internal BookmarkShape(Graphics2.RenderContext context, float x, float y, Diagram.Shape shape) : base(context, x, y, shape)
         {
         }
         internal override void Draw()
         {
-            insetX = (float)0.074 * ihl.GetBounds().Width;
-            insetY = (float)0.092 * ihl.GetBounds().Height;
+            insetX = (float)0.074 * stackDepth * ihl.GetBounds().Width;
+            insetY = (float)0.092 * stackDepth * ihl.GetBounds().Height;
             // The mode is saved here and restored by the last line of Draw, so the anti-aliasing
             // switched on below does not carry over to later drawing on ihh.
             SmoothingMode imo = ihh.imethod_54();
             ihh.imethod_55(SmoothingMode.AntiAlias);
             // This is the front sheet's box: it starts at ihn and two insetY below iho, and is two
-            // insets smaller each way. With bounds 100 by 100 it sits at (ihn, iho + 18.4) and is
-            // 85.2 by 81.6, leaving 14.8 on the right and 18.4 above for the strips.
+            // insets smaller each way. With bounds 100 by 100 and StackDepth 1 it sits at
+            // (ihn, iho + 18.4) and is 85.2 by 81.6, leaving 14.8 on the right and 18.4 above for
+            // the strips.
             RectangleF r2 = new RectangleF(ihn, (iho + (float)2 * insetY), ihl.GetBounds().Width - (float)2 * insetX, ihl.GetBounds().Height - (float)2 * insetY);
             Pen pen = Diagram.Rendering2.ShapeRenderer.CreatePen(ihl.GetOutlineStyle());
             GraphicsPath gp = new GraphicsPath();
@@ -75,7 +99,8 @@
             {
                 // The outline pass rebuilds the same three paths and hands each with the pen to
                 // ihh.imethod_18. Because it runs after every fill, the strokes lie over the
-                // fills.
+                // fills. At StackDepth 0 both strips collapse onto edges of the front sheet, so
+                // they are left out rather than stroked over those edges again.
                 GraphicsPath gp3 = new GraphicsPath();
                 PointF[] pp = new PointF[4]; pp[0] = new PointF(r2.X, r2.Y); pp[1] = new PointF(r2.X + r2.Width, r2.Y); pp[2] = new PointF(r2.X + r2.Width, r2.Y + (float)0.8 * r2.Height); pp[3] = new PointF(r2.X, r2.Y + (float)0.93 * r2.Height); PointF p3 = new PointF(r2.X + r2.Width / 2, r2.Y + r2.Height * (float)1.13); PointF p4 = new PointF(r2.X + r2.Width / 2, r2.Y + (float)0.8 * r2.Height);
                 gp3.AddLine(pp[0], pp[1]); gp3.AddLine(pp[1], pp[2]); gp3.AddBezier(pp[2], p4, p3, pp[3]); gp3.AddLine(pp[3], pp[0]); gp3.CloseFigure();
@@ -83,11 +108,13 @@
                 GraphicsPath gp2 = new GraphicsPath();
                 PointF[] pp2 = new PointF[6]; pp2[0] = new PointF(ihn + insetX, iho + (float)2 * insetY); pp2[1] = new PointF(ihn + insetX, iho + insetY); pp2[2] = new PointF(ihn + ihl.GetWidth() - insetX, iho + insetY); pp2[3] = new PointF(ihn + ihl.GetWidth() - insetX, iho + insetY + (float)0.66 * ihl.GetHeight()); pp2[4] = new PointF(ihn + ihl.GetWidth() - (float)2 * insetX, iho + insetY + (float)0.66 * ihl.GetHeight()); pp2[5] = new PointF(ihn + ihl.GetWidth() - (float)2 * insetX, iho + (float)2 * insetY);
                 gp2.AddPolygon(pp2);
-                ihh.imethod_18(pen, gp2);
+                if (stackDepth > 0)
+                    ihh.imethod_18(pen, gp2);
                 GraphicsPath gp4 = new GraphicsPath();
                 PointF[] pp4 = new PointF[6]; pp4[0] = new PointF(ihn + (float)2 * insetX, iho + insetY); pp4[1] = new PointF(ihn + (float)2 * insetX, iho); pp4[2] = new PointF(ihn + ihl.GetWidth(), iho); pp4[3] = new PointF(ihn + ihl.GetWidth(), iho + (float)0.66 * ihl.GetHeight()); pp4[4] = new PointF(ihn + ihl.GetWidth() - insetX, iho + (float)0.66 * ihl.GetHeight()); pp4[5] = new PointF(ihn + ihl.GetWidth() - insetX, iho + insetY);
                 gp4.AddPolygon(pp4);
-                ihh.imethod_18(pen, gp4);
+                if (stackDepth > 0)
+                    ihh.imethod_18(pen, gp4);
             }
             // The label is drawn after both passes so the fills cannot cover it, and before the
             // smoothing mode is restored.
@@ -118,7 +145,7 @@
             // below the strips. Its height is not reduced.
             r.Y += ihl.GetTooltip().GetY() + insetY * (float)2;
             // Trimming 3 * insetX keeps the text off the right-hand strips; for a bounds width of
-            // 100 that is 22.2.
+            // 100 at StackDepth 1 that is 22.2.
             r.Width -= insetX * 3;
             // A box shorter than the font is grown to the font height around its centre. Height 10
             // with font 16 gives torealhm 3, so Y moves up 3 and the height becomes 16.
